CreateSetupContainer always loads the new setup object from the current preferences. A caller that needs a setup independent of those preferences, for example to give it its own values or to get the same starting point everywhere, has no way to ask for one.

Let callers set an optional `SkipPreferences` parameter that leaves the setup object with the values it is created with. It is off by default, so existing invocations get what they get today. Either way the container must hold the same data objects and its reference must still be returned. The content every container needs should read apart from the optional step.

The command does two different kinds of work and treats them as one. It builds a setup container, filling it under a write lock with the setup, CDB, database, results and solver data objects and the settings helpers. Then, once the lock is released, it calls ContainerHelpers.InitializeSetupObjectFromPreferences on the setup object. The first part is structural and every container needs it. The second part is a policy about starting values, and it currently runs on every invocation with nothing in front of it.

That policy makes the result depend on something the caller does not pass. The comment above the call says each preference is read through CurrentContext.AsWriteContext and not through the context given to Execute. Two invocations with the same Name can therefore yield setup objects with different values if the preferences differ between them. For interactive use that is what people want. For a caller that has its own values to put in, it is at best wasted work, and at worst it leaves a preference value behind in any property that the caller does not overwrite.

DuplicateSetupCommand is a good illustration of a caller with its own agenda: it invokes this command with Name and CreatedContainer and waits for it. It probably goes on to bring over state from an existing setup, though that still has to be checked before anyone switches it to the new behaviour. I leave it alone here. What matters for this change is that an invocation setting only those two properties keeps compiling and keeps its present outcome.

That requirement decides the shape of the parameter. I want a plain bool whose unset value means today's behaviour, so it has to be phrased as an opt-out. Something like a LoadPreferences flag would read a little more positively, but it would be false when left unset unless the constructor gave it a value, and getting that wrong would silently change every existing caller. SkipPreferences is false by default in the language itself, and it sits beside Name as another ordinary command parameter.

I also consider a separate command for the bare container. It would need the same list of objects in the same order, and two copies of that list would drift the first time a new data object is introduced. Resetting the setup object after the preferences are loaded is no better: this class has no record of the values the object had before, and the preferences would still be read for nothing. Not making the call is the only version that really leaves the object as it was created.

Once there is a choice in Execute, the long run of constructions gets in the way of seeing it. None of those objects depends on the choice, so I move them into a private static method that takes the container, and Execute is left with creating the setup object, creating everything else, and optionally applying preferences. The setup object stays in Execute because its reference is needed after the lock. It is also still created first, and the remaining objects follow in their existing order, so nothing that might rely on the sequence sees a difference.

The existing locals for the CDB, database, results and solver data objects are assigned and never read. In the new method I construct them without naming them, which is the same work and makes it plain that only the container matters. The method has to be called while the write lock is held, since that is where these objects are created today, so I say so in its comment.

Take an invocation with Name set to "Setup A" and a GPU preference of "None". Under the present code the preference load runs on the setup object. Under the new code the same invocation has SkipPreferences at false, the condition holds, and the same call runs at the same point after the lock. With SkipPreferences set to true, the call does not happen and the preference text has no influence on the object at all.

A second case is a GPU preference that is not recognised, say "Other". The comment says such a string leaves GPUAccelerator unchanged, so for that one property loading and skipping give the same result. A test that uses it would pass even if the flag did nothing. A useful test has to pick a preference whose value differs from what a freshly created setup object holds, and check that it arrives by default and does not arrive when the flag is true.

The other thing to pin down is what must not vary. With the flag on, the container should still contain the same set of data objects and settings, and CreatedContainer should still receive the reference, because setting the output sits after the condition and not inside it. The comments at the top of the file and on the class also describe loading from preferences, or leave the source of the values unsaid, so I bring both in line with the optional step.

@@ -2,8 +2,9 @@
  * Builds a new setup container in the project and returns its reference. A data object container
  * is created, given the entity types it needs and added to the project. Under a write lock it is
  * then filled with the setup, CDB, database, results and solver data objects plus the settings
- * helpers. After the lock is released, the setup object is loaded from preferences and the
- * reference is set on the optional output.
+ * helpers. After the lock is released, the setup object is loaded from preferences, unless the
+ * caller asks to skip that step, and the reference is set on the optional output. The content of
+ * the container is the same in both cases; only the values of the setup object can differ.
  */
 namespace Melmedex.MELMEDEX.Commands
 {
@@ -27,7 +28,8 @@
     using Melmedex.ProjectSchematic.Queries;
 
     /// <summary>
-    /// Creates a container with a setup data object and returns the new container.
+    /// Creates a container with a setup data object and returns the new container. The setup
+    /// object is loaded from the preferences unless <see cref="SkipPreferences"/> is set.
     /// </summary>
     [Command("CreateSetupContainer", Namespace = "MAPDL", Exposure = ExposureLevel.Restricted)]
     public class CreateSetupContainerCommand : ICommand
@@ -37,6 +39,17 @@
         /// </summary>
         [Parameter]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether to leave the new setup object with the values it is created with instead of
+        /// loading it from the preferences.
+        /// </summary>
+        /// <remarks>
+        /// Optional. The default is false, which loads the preferences. Set it when the setup must
+        /// not depend on them, for example because the caller supplies its own values.
+        /// </remarks>
+        [Parameter]
+        public bool SkipPreferences { get; set; }
 
         /// <summary>
         /// The newly created container.
@@ -67,24 +80,42 @@
             {
                 // data object centric
                 setupObj = ContainerHelpers.CreateSetupObject(container);
-                // None of these locals is read again; each object is constructed with the
-                // container as its second argument.
-                var cdb = new CDBDataObject("CDBDataObject", container);
-                var database = new DatabaseDataObject("DatabaseDataObject", container);
-                var results = new ResultsDataObject("ResultsDataObject", container);
-                var solverData = new SolverDataDataObject("SolverDataDataObject", container);
-                new MapdlComponentSolveSettingsEntityFactory().Create("HiddenPollingComponentSolveSettings", container);
-                ExpertProperties.NewExpertProperties(container);
-                ExtendedComponentSettingsForRsmDpUpdateHelpers.CreateNewInstance(container);
+                // everything else a setup container holds, whatever the setup values are
+                CreateSupportingObjects(container);
             }
             // Runs after the lock is released and reads each preference through
             // CurrentContext.AsWriteContext, not through the context passed in; a GPU preference
             // string other than None, AMD, NVIDIA or Intel leaves GPUAccelerator unchanged.
-            ContainerHelpers.InitializeSetupObjectFromPreferences(setupObj);
+            // Skipped on request, so that the setup object keeps the values it was created with.
+            if (!SkipPreferences)
+                ContainerHelpers.InitializeSetupObjectFromPreferences(setupObj);
 
             // set the results, if requested.
             if (CreatedContainer != null)
                 CreatedContainer.Set(containerRef);
         }
+
+        /// <summary>
+        /// Creates the data objects and settings that every setup container holds besides the
+        /// setup object itself.
+        /// </summary>
+        /// <remarks>
+        /// Must be called while the write lock on the container is held.
+        /// </remarks>
+        /// <param name="container">The container to fill.</param>
+        private static void CreateSupportingObjects(DataObjectContainer container)
+        {
+            // The objects are not kept here; each is constructed with the container as its
+            // second argument.
+            new CDBDataObject("CDBDataObject", container);
+            new DatabaseDataObject("DatabaseDataObject", container);
+            new ResultsDataObject("ResultsDataObject", container);
+            new SolverDataDataObject("SolverDataDataObject", container);
+
+            // settings helpers
+            new MapdlComponentSolveSettingsEntityFactory().Create("HiddenPollingComponentSolveSettings", container);
+            ExpertProperties.NewExpertProperties(container);
+            ExtendedComponentSettingsForRsmDpUpdateHelpers.CreateNewInstance(container);
+        }
     }
 }
